The airport map builder spells out the same steps more than once. Joining two nodes in both directions is written separately for database links and for stands nothing reaches, stands and helipads each set up their position, heading and name by hand, and the link loop spreads finding a link's two ends over several branches mixed with type marking. Someone changing how links or parking places are built has to find every copy. Each of these steps should be stated once and the link loop should read straight through. The generated maps must stay exactly the same, including edge order, names and node types.

The heart of the map is the link between two nodes, and a link always means two edges, one stored on each end. Today that rule exists in two places. The loop over database links calls AddEdge for there and back, and the part that attaches unlinked stands calls AddEdge(nearest, gate, ...) followed by AddEdge(gate, nearest, ...). Nothing ties the two together except that both happen to be written the same way.

That pairing matters beyond tidiness. The stand step decides whether a gate is unlinked by testing gate.Connections.Count == 0, which only works because a parking link also puts an edge on the stand itself. If one of the two places ever adds only the forward edge, the count stops meaning what the code relies on. So I want a single method, ConnectBothWays, to own the pair.

The runway naming belongs in that method too. For a runway link the present code adds both edges, passes only the forward one to SetRunwayIdForEdge, then copies the resulting TaxiWayName onto the back edge. This is a property of a pair of edges, and leaving it in the loop would mean returning both edges or doing the pairing by hand again. I keep the order exactly: both edges are stored before SetRunwayIdForEdge runs, in case the map looks at connections when it picks a name.

The stand step passes the PARKING type, so the runway branch in ConnectBothWays never fires for it. It still gets the empty taxiway name on both edges, and the edge from the taxi point to the stand is still added before the one going back. The order of edges within a node's Connections is therefore unaffected, which is worth preserving because a route search over them probably breaks ties by order.

The second awkward piece is how the link loop finds its ends. It looks up the source, then branches on PARKING to look up the target among the stands, marks the source in the middle of that branch, and falls to an else-if for every other link type to look up the target among the points. Three separate continue statements say the same thing: an end was not found, so drop the link. Type marking is split around them.

The only real difference between the branches is which dictionary holds the target. I choose it first, stands for a parking link and points otherwise, and then do both lookups in one condition. C# definite assignment accepts this: when the combined or-condition is false, both TryGetValue calls have run, so source and target are both assigned afterwards. Marking then follows in one if and else-if, after both ends are known to exist.

Take a parking link with source index 12 and target index 4, where both a taxi point 4 and a stand 4 exist. The present lines find point 12, go into the parking branch, find stand 4 and raise point 12 to Type 3 unless it is already 2. The new lines set targets to stands, find the same two nodes and apply the same rule. If stand 4 is missing, both versions drop the link, and point 12 keeps its type, because the lookup comes before the marking in each.

The staged overriding also holds. If point 12 first gets a runway link it becomes 2, and a later parking link leaves it at 2 because of the source.Type != 2 test. If the parking link comes first, it becomes 3 and a later runway link sets it to 2. A link cannot be both types, so turning two independent ifs into an if and else-if changes nothing.

I consider switching on the link type instead, with a case for each kind. That would bring the repeated lookups straight back, since every case would need its own target search and its own way out. Picking the dictionary keeps the one thing that varies in one expression, and the loop body shrinks to resolve, mark, connect.

Stands and helipads are the third repetition. Both come from GateInformation rows, and both create a Node, set StrId, set Point and then set Point.Heading from the row. CreateParkingNode takes the row for its heading, plus a ready GeoLocation and the name, because those are where the two differ: a stand uses apinfo.altitude and its description, while a helipad uses its own altitude and the airport icao. Passing the location in keeps that difference at the call, next to the existing comment that explains it. Index stays with the stand, since helipads get none.

I leave the taxi points out of that helper. They have no heading and no name, so sharing would save only the constructor call and would need optional arguments that blur what a parking node is.

The nearest-point search is not duplicated, but it sits four levels deep inside the stand loop and hides the simple statement that an unlinked stand is joined to its nearest point. I move it to FindNearestPoint with the arithmetic untouched. With a runway point 300 feet from the stand and an ordinary point 2000 feet away, the first scores 1000000300 and the second 2000, so the ordinary point wins both before and after. With two runway points at 300 and 500 feet and nothing else, the one at 300 wins, as now. The strict less-than keeps the first of two equally distant points. The method returns null when there are no nodes, but the existing check for map.Nodes.Count > 0 keeps that from reaching ConnectBothWays.

Nothing changes for the rest of the program. The handler and both dialogs create a MapFactory and ask for a map by icao, location and flag, and that call stays as it is; every new method is private. The header comment credits AddEdge alone for the connection count being meaningful, so I extend it to say that links go in as pairs, which is the actual reason the count works.

Tests should pin down the behaviour that a slip here would disturb. For a runway link, both edges should carry the same TaxiWayName and both ends should be Type 2. For a parking link, the stand should have an edge back to its point, and a link with a missing target should leave its source's type alone. With stand connection switched on, an unlinked stand should have exactly one connection, leading to the nearest point off the runways, and with it switched off it should have none. A helipad should keep its row's heading and altitude and carry the icao as StrId.

@@ -2,10 +2,11 @@
  * Builds one airport's taxi map by reading the airport, runway ends, taxi points, stands, helipads
  * and taxi links from the shared database (Definitions.Instance.rwDB) into a single Map. Node
  * types are set in stages, and later stages override earlier ones: the hold-short flag gives 0 or
- * 1, a parking link raises a point to 3, and a runway link sets both ends to 2. AddEdge stores
- * each edge on its source node's Connections, so the count of a node's connections shows whether
- * anything links to it. Runway labels are assigned only after all links are in, because they
- * depend on the final type 2 marks.
+ * 1, a parking link raises a point to 3, and a runway link sets both ends to 2. Every link goes
+ * in as a pair of edges through ConnectBothWays, and AddEdge stores each edge on its source
+ * node's Connections, so the count of a node's connections shows whether anything links to it.
+ * Runway labels are assigned only after all links are in, because they depend on the final type
+ * 2 marks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,9 @@
                 {
                     continue;
                 }
-                Node gate = new Node(map);
+                GeoLocation place = new GeoLocation(gi.latitude, gi.longitude, apinfo.altitude);
+                Node gate = CreateParkingNode(map, place, gi, gi.description);
                 gate.Index = gi.index;
-                gate.StrId = gi.description;
-                gate.Point = new GeoLocation(gi.latitude, gi.longitude, apinfo.altitude);
-                gate.Point.Heading = gi.heading;
                 gate.Radius = gi.radius;
                 gate.Tee1 = gi.teeOffset_1;
                 gate.Tee2 = gi.teeOffset_2;
@@ -114,10 +113,8 @@
             {
                 // Helipads take their altitude from their own row rather than the airport
                 // elevation, get no Index, and carry the airport icao as StrId.
-                Node pad = new Node(map);
-                pad.StrId = icao;
-                pad.Point = new GeoLocation(hp.latitude, hp.longitude, hp.altitude);
-                pad.Point.Heading = hp.heading;
+                GeoLocation place = new GeoLocation(hp.latitude, hp.longitude, hp.altitude);
+                Node pad = CreateParkingNode(map, place, hp, icao);
                 pad.isMilitary = apinfo.military;
                 map.Helipads.Add(pad);
             }
@@ -128,49 +125,31 @@
                 {
                     continue;
                 }
+                // Parking links look up their target among the stands, because stand indexes
+                // are kept in a separate dictionary from taxi point indexes.
+                bool isParking = link.type == (int)EdgeTypeEnum.PARKING;
+                Dictionary<int, Node> targets = isParking ? stands : points;
                 Node source;
                 Node target;
-                // A link's source must be a taxi point; links whose source index is not among the
-                // points are dropped.
-                if (!points.TryGetValue(link.sourceindex, out source))
-                {
-                    continue;
-                }
-                if (link.type == (int)EdgeTypeEnum.PARKING)
-                {
-                    // Parking links look up their target among the stands, because stand indexes
-                    // are kept in a separate dictionary from taxi point indexes.
-                    if (!stands.TryGetValue(link.targetindex, out target))
-                    {
-                        continue;
-                    }
+                // A link's source must be a taxi point; links with an end that is not found are
+                // dropped before any node type is set.
+                if (!points.TryGetValue(link.sourceindex, out source)
+                    || !targets.TryGetValue(link.targetindex, out target))
+                {
+                    continue;
+                }
+                if (link.type == (int)EdgeTypeEnum.RUNWAY)
+                {
+                    source.Type = 2;
+                    target.Type = 2;
+                }
+                else if (isParking && source.Type != 2)
+                {
                     // A point already marked as runway keeps Type 2, but a runway link read later
                     // still overrides a 3 set here.
-                    if (source.Type != 2)
-                    {
-                        source.Type = 3;
-                    }
-                }
-                else if (!points.TryGetValue(link.targetindex, out target))
-                {
-                    continue;
-                }
-                if (link.type == (int)EdgeTypeEnum.RUNWAY)
-                {
-                    source.Type = 2;
-                    target.Type = 2;
-                }
-                // Length and heading are computed for each direction separately, so the back edge
-                // has the reverse bearing.
-                Edge there = AddEdge(source, target, link.type, link.taxiWayName);
-                Edge back = AddEdge(target, source, link.type, link.taxiWayName);
-                if (link.type == (int)EdgeTypeEnum.RUNWAY)
-                {
-                    // Only the forward edge is passed to SetRunwayIdForEdge; the name it leaves
-                    // there is then copied onto the back edge, so this order matters.
-                    map.SetRunwayIdForEdge(there);
-                    back.TaxiWayName = there.TaxiWayName;
-                }
+                    source.Type = 3;
+                }
+                ConnectBothWays(map, source, target, link.type, link.taxiWayName);
             }
 
             // runway nodes carry the label of the runway they lie on (as rwid)
@@ -201,26 +180,64 @@
                     // Connections, so only unlinked stands are counted here as empty.
                     if (gate.Connections.Count == 0)
                     {
-                        Node nearest = null;
-                        double nearestDist = 0;
-                        foreach (Node node in map.Nodes)
-                        {
-                            // a runway point only when the airport has no other taxi point
-                            double dist = GeoCalc.distanceFeet(gate.Point, node.Point) + (node.Type == 2 ? 1e9 : 0);
-                            if (nearest == null || dist < nearestDist)
-                            {
-                                nearest = node;
-                                nearestDist = dist;
-                            }
-                        }
                         // The new stand links get both directions and an empty taxiway name.
-                        AddEdge(nearest, gate, (int)EdgeTypeEnum.PARKING, "");
-                        AddEdge(gate, nearest, (int)EdgeTypeEnum.PARKING, "");
+                        ConnectBothWays(map, FindNearestPoint(map, gate), gate, (int)EdgeTypeEnum.PARKING, "");
                     }
                 }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// A node at point for a stand or helipad row, with the heading of the row and strId.
+        /// </summary>
+        private Node CreateParkingNode(Map map, GeoLocation point, GateInformation row, string strId)
+        {
+            Node node = new Node(map);
+            node.StrId = strId;
+            node.Point = point;
+            node.Point.Heading = row.heading;
+            return node;
+        }
+
+        /// <summary>
+        /// The taxi point of map nearest to gate, or null when map has no nodes.
+        /// </summary>
+        private Node FindNearestPoint(Map map, Node gate)
+        {
+            Node nearest = null;
+            double nearestDist = 0;
+            foreach (Node node in map.Nodes)
+            {
+                // a runway point only when the airport has no other taxi point
+                double dist = GeoCalc.distanceFeet(gate.Point, node.Point) + (node.Type == 2 ? 1e9 : 0);
+                if (nearest == null || dist < nearestDist)
+                {
+                    nearest = node;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Links source and target with one edge in each direction, source's edge first. Both
+        /// edges of a runway link carry the name the map gives the forward one.
+        /// </summary>
+        private void ConnectBothWays(Map map, Node source, Node target, int type, string name)
+        {
+            // Length and heading are computed for each direction separately, so the back edge
+            // has the reverse bearing.
+            Edge there = AddEdge(source, target, type, name);
+            Edge back = AddEdge(target, source, type, name);
+            if (type == (int)EdgeTypeEnum.RUNWAY)
+            {
+                // Only the forward edge is passed to SetRunwayIdForEdge; the name it leaves
+                // there is then copied onto the back edge, so this order matters.
+                map.SetRunwayIdForEdge(there);
+                back.TaxiWayName = there.TaxiWayName;
+            }
         }
 
         /// <summary>
